The stylus icon looks unfinished. At both sizes the stem ends in a hard square edge although the bulb below it is fully round. The compact drawing is also a little off: the bulb's sides and bottom fall between whole units, so it tends to look soft when drawn small, and it sits closer to the top of its frame than to the bottom. Please give the stem a rounded top at both sizes, and make the compact bulb slightly larger so that it is crisp, evenly placed and in the default icon's proportions.

The icon is a vertical stem that opens into a round bulb, drawn once for the default size and once for the compact size. In the default outline the stem runs up the line at x 15, crosses from 15,5 to 17,5 and comes back down at x 17. That crossing is a straight edge with two right-angled corners. The compact outline does the same from 55,9 to 57,9. Apart from the straight sides of the stem, everything else in the shape is curved, so the blunt end looks like an oversight more than a decision.

The compact outline has a second weakness. Its bulb is centred on 56,20.1 with a radius of 2.5, so it reaches from 53.5 to 58.5 across and ends at 22.6. None of those edges is on a whole unit. If the compact size is shown at one unit per pixel, which is probably its purpose but depends on how the presenter scales it, those edges are spread over neighbouring pixels. The default bulb does not have this problem, because it spans 13 to 19 and ends at 27.

The placement is uneven too. The compact frame covers 48 to 64 across and 8 to 24 down. The present shape starts at 9 and ends at 22.6, which leaves 1 unit above and 1.4 below. I centre the bulb on 56,20 with a radius of 3, so it spans 53 to 59 and ends at 23. The margins become 1 and 1 vertically and 5 and 5 horizontally. This is the default bulb moved by 40 across and 4 up, so bulb and stem have the same three-to-one width ratio at both sizes, where the compact one is two and a half to one now.

I considered shrinking the compact bulb instead. With the centre at 56, whole-unit sides need an even width, so the choice is 4 or 6. A width of 4 leaves only one unit on either side of a stem that is 2 wide, and the bulb would hardly read as one. I also considered a separate small circle for the rounded top, but that means another entry in every list and another name, which whatever consumes them may not expect. Rounding the existing outline leaves names, fills, opacities and their order alone.

For the top itself, the stem stops one unit lower and two curves carry it over. At the default size the outline goes from 15,6 through 16,5 to 17,6, with control points 0.6 from the end points of each curve, close enough to a semicircle of radius 1 at the one-decimal precision used here. The corner point 15,5 is on the outline today and falls outside it afterwards, while the highest point remains at 5. At the compact size the highest point likewise remains at 9.

Both outlines are long enough that a misplaced number is hard to spot on a single line, so I lay them out one segment per line in the same order, which lets the two sizes be compared row by row. Line breaks are ordinary whitespace in path markup, and the text passes through Geometry.Parse and back before it is stored, so the breaks do not end up in the list. The explicit invariant culture has to stay, since the new coordinates have decimals too. I also write down the frame's position and the centring rule, because the offset of the compact frame is easy to miss.

A test should parse the stored outlines and check their bounds: 13 to 19 by 5 to 27 for Default1, and 53 to 59 by 9 to 23 for Compact1. It should also check that 15,5 and 55,9 are no longer inside the shapes while 16,6 and 56,10 are. A look at both sizes on screen is still worthwhile, since bounds say nothing about how the slightly heavier compact bulb reads beside other icons.

@@ -2,6 +2,9 @@
  * Builds a two-size icon with one transparent frame and one opaque shape per size. These are
  * stored as aligned entries in four lists, which AddPathsToCanvas receives once the constructor
  * has filled them.
+ *
+ * In both sizes the shape is a stem two units wide with a rounded top, above a bulb of radius 3.
+ * Its outermost points lie on whole units, and opposite margins to the frame are equal.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,17 +39,39 @@
 			m_pathOpacity.Add( 0);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Default0");
-			m_pathData.Add(Geometry.Parse(@"M19,24C19,25.7 17.7,27 16,27 14.3,27 13,25.7 13,24 13,22.7 13.8,21.6 15,21.2L15,5 17,5 17,21.2C18.2,21.6,19,22.7,19,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The outline starts at the right of the bulb, runs round its bottom, up the left side of
+			// the stem, over the rounded top and down again. The compact outline below has the same
+			// segments in the same order.
+			m_pathData.Add(Geometry.Parse(@"M19,24
+				C19,25.7 17.7,27 16,27
+				14.3,27 13,25.7 13,24
+				13,22.7 13.8,21.6 15,21.2
+				L15,6
+				C15,5.4 15.4,5 16,5
+				16.6,5 17,5.4 17,6
+				L17,21.2
+				C18.2,21.6 19,22.7 19,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 1);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Default1");
 			// Compact names count from zero again, Compact0 and Compact1, rather than continuing
 			// the default numbering.
+			// The compact frame does not start at the origin. It covers 48 to 64 across and 8 to 24
+			// down, so the compact shape is centred on 56,16.
 			m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 0);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			m_pathData.Add(Geometry.Parse(@"M58.5,20.1C58.5,21.5 57.4,22.6 56,22.6 54.6,22.6 53.5,21.5 53.5,20.1 53.5,19.1 54.1,18.2 55,17.8L55,9 57,9 57,17.8C57.9,18.2,58.5,19.1,58.5,20.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// The bulb is the default one moved by 40,-4. Only the stem is shorter.
+			m_pathData.Add(Geometry.Parse(@"M59,20
+				C59,21.7 57.7,23 56,23
+				54.3,23 53,21.7 53,20
+				53,18.7 53.8,17.6 55,17.2
+				L55,10
+				C55,9.4 55.4,9 56,9
+				56.6,9 57,9.4 57,10
+				L57,17.2
+				C58.2,17.6 59,18.7 59,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add( 1);
 			m_pathFill.Add( "UI.BrushesDefault");
 			m_pathName.Add("Compact1");
